The ring and tournament smart HUD messages only carry raw counters, so anyone who wants a rate has to work it out from won_cnt and hand_cnt, or sng_itm_cnt and sng_cnt, and handle an empty profile themselves. Let both messages report that share directly, as a ushort on a 0 to 10000 scale, with 0 when nothing has been played. The wire layout must stay as it is.

The ring message declares hand_cnt and won_cnt as plain ints, and the tournament message does the same with sng_cnt and sng_itm_cnt. Neither pair comes with a rate, so whoever displays a percentage has to divide. ApplyRingProfile and ApplyTourProfile in the view models receive these two messages, so they are the likely users; whether they already do such a division still has to be checked, and I leave them alone here.

The division is short but easy to get wrong. With hand_cnt at 0, which is what a new profile holds, a plain integer division throws. With large counters, multiplying an int by 10000 overflows once the count passes 214748: for won_cnt 300000 and hand_cnt 1200000 the int product wraps to a negative number, while the right answer is 2500. Putting the calculation next to the counters settles both points once, so I multiply by 10000L and divide only after the empty case has returned.

I give each message one method, GetWonBps and GetSngItmBps, returning ushort. The player statistics messages probably keep their own rates as ushorts on the same 10000 scale, going by field names such as VpipBps, so a caller should be able to format all of them alike; that scale is worth confirming. A new stored field would be the wrong tool: both counter comments tie the declarations to what is written and read, and a rate sent along could disagree with its counters. A method is computed on demand, adds no state and leaves the packet layout alone. I also prefer a method to a property, so that nothing that walks properties picks up an extra value. The two bodies are nearly the same, but each is three short steps, and a shared helper would separate the rule from the counters it explains.

For ordinary input, won_cnt 25 with hand_cnt 80 gives a caller just those two numbers today; GetWonBps returns 3125. With both counters at 0 it returns 0 instead of leaving a division by zero to the caller. Inconsistent counters need a rule too, because the cast to ushort would otherwise wrap silently. A numerator at or below 0 gives 0, and one equal to or above the total gives 10000, so the result always stays in range. That does hide a bad pair behind a full rate, but the raw counters remain public for anyone who needs to spot it.

The division truncates: 2 out of 3 gives 6666, and a share just short of complete never shows as 10000. Tests should pin down the empty profile, 25 of 80, the truncated 2 of 3, a full share, a numerator above its total, and the large pair that needs the long product. They should cover both methods, since each has its own body.

@@ -615,6 +615,21 @@
         public int hand_cnt;
         public int won_cnt;
         /// <summary>
+        /// won_cnt as a share of hand_cnt, from 0 to 10000 and rounded down. It is computed from
+        /// the counters on each call and is not part of the wire layout.
+        /// </summary>
+        public ushort GetWonBps() {
+            // An empty profile has no hands to divide by, so it reports 0.
+            if (this.hand_cnt <= 0 || this.won_cnt <= 0) {
+                return 0;
+            }
+            if (this.won_cnt >= this.hand_cnt) {
+                return 10000;
+            }
+            // The long factor keeps the product from overflowing for large counters.
+            return (ushort)(this.won_cnt * 10000L / this.hand_cnt);
+        }
+        /// <summary>
         /// The constructor sets this to an empty list, so a freshly built message writes an empty
         /// list rather than null.
         /// </summary>
@@ -800,6 +815,21 @@
         public int sng_cnt;
         public int sng_itm_cnt;
         /// <summary>
+        /// sng_itm_cnt as a share of sng_cnt, from 0 to 10000 and rounded down. It is computed
+        /// from the counters on each call and is not part of the wire layout.
+        /// </summary>
+        public ushort GetSngItmBps() {
+            // With sng_cnt at 0 there is nothing to divide by, so the share is 0.
+            if (this.sng_cnt <= 0 || this.sng_itm_cnt <= 0) {
+                return 0;
+            }
+            if (this.sng_itm_cnt >= this.sng_cnt) {
+                return 10000;
+            }
+            // The long factor keeps the product from overflowing for large counters.
+            return (ushort)(this.sng_itm_cnt * 10000L / this.sng_cnt);
+        }
+        /// <summary>
         /// The constructor sets this to an empty list. It is written with write_bytes, not
         /// write_list.
         /// </summary>
